Merging the read ranges of a progress item goes wrong when a range lies outside the allowed positions. A range ending one past the maximum vanishes from the merged result with no error, so reading progress is lost and nothing is left for validation to complain about. Other out-of-range values fail with a raw index error. Merging should keep every non-empty range it is given, in bounds or not, without throwing for its position, and the optimality check should reflect that. Results for valid ranges must stay exactly as they are, and cost should follow the number of ranges.

The static ConsolidateRanges allocates a bool array of c_maxPosition + 1 slots, sets a flag for every position a range covers, and scans the whole array for runs. A run is only added to the result when the scan meets an unset flag after it. That works as long as the last slot, index 1000000, is never set, which holds only when every range ends at 1000000 or earlier. The comment in the method admits that it relies on ranges having passed Validate, but the method is public and static and does nothing to make sure of that.

The worst case is an end of 1000001. For the single range (5, 1000001) the inner loop sets flags 5 through 1000000, all legal indexes. The scan opens a run at 5, never finds an unset flag afterwards, and the loop finishes with inRange still true. Nothing is added and the method returns an empty list. With (0, 3) beside it the result is just (0, 3), which looks perfectly healthy. Since the instance ConsolidateRanges assigns the result back to Ranges, an item consolidated before it is validated loses the bad range, and the later validation probably passes because the evidence is gone.

The neighbouring cases fail differently. A range such as (-1, 3) writes flags[-1] and throws IndexOutOfRangeException, and an end of 1000002 does the same at the top of the array. So one kind of bad input gives two behaviours depending on the exact value, and neither of them is the validation error a caller would expect to handle.

I could close the open run after the scan, which would rescue 1000001, but the index failures would stay and the method would still touch about a million flags to merge two ranges. I could also call Validate on each range inside the merge, but that would make merging throw a new kind of exception and mix two jobs. The flag array is the only reason merging cares about the bounds at all, so I prefer to drop it and work on the ranges themselves: sort by start, then walk through them, extending the current merged range while the next one starts at or before its end, and beginning a new one otherwise.

With that, (5, 1000001) comes back as (5, 1000001) and (-1, 3) as (-1, 3), so whatever validates the item afterwards still has the offending values to judge. Valid input gives what it gives today: (2, 5) and (4, 8) currently set flags 2 to 7 and yield (2, 8); in the new form the second start, 4, is not beyond 5, so the end becomes the larger of 5 and 8 and the answer is again (2, 8).

A few details need care to keep valid results identical. Touching ranges must merge, so the comparison has to be start less than or equal to the current end; (0, 3) and (3, 6) give (0, 6) either way. A contained range must not shrink the result, hence Math.Max. Empty or reversed ranges set no flags now and so contribute nothing, which means I have to skip them explicitly before sorting. The output must also stay made of fresh objects, because extending an end in place on a caller's range would alter the input.

The optimality check is built on the same merged result, so its answer changes for out-of-range input: a lone (5, 1000001) is compared with an empty list today and will be compared with itself, which should count as optimal. That seems right, since the question there is whether merging would change anything, not whether the positions are legal. Three comments describe the flag array or the left-to-right scan, and they have to be corrected along with the method.

Tests should pin (5, 1000001) surviving, alone and next to (0, 3), and (-1, 3) merging without an exception. They should also cover unsorted, touching, contained, duplicate and empty ranges, a range ending exactly at 1000000, and the input objects being unchanged after the call.

@@ -2,8 +2,8 @@
  * Records which stretches of a resource (identified by resource ID and version) a user has read,
  * as half-open [start, end) ranges with positions from 0 to 1,000,000. The sync item's Id must
  * equal "resourceId/resourceVersion" cut to 100 characters, and ValidateCore checks that before
- * validating each range. ConsolidateRanges merges overlapping or touching ranges by marking
- * covered positions in a bool array and scanning it for runs. IsRangesOptimal compares the sorted
+ * validating each range. ConsolidateRanges merges overlapping or touching ranges by sorting them
+ * by start and extending the last merged range. IsRangesOptimal compares the sorted
  * ranges with that merged result.
  */
 using Libronix.Utility;
@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// This is the upper bound for positions. ConsolidateRanges sizes its flag array as this
-		/// value plus one.
+		/// This is the upper bound for positions in a valid range. ConsolidateRanges does not
+		/// depend on it.
 		/// </summary>
 		public const int c_maxPosition = 1000000;
 	}
@@ -80,8 +80,8 @@
 
 		public void ConsolidateRanges()
 		{
-			// Ranges must be non-null. The result comes out sorted by start because the scan runs
-			// left to right.
+			// Ranges must be non-null. The result comes out sorted by start because the ranges are
+			// sorted before they are merged.
 			Ranges = ConsolidateRanges(Ranges).ToReadOnlyCollection();
 		}
 
@@ -101,31 +101,28 @@
 
 		public static List<ReadingProgressRange> ConsolidateRanges(IEnumerable<ReadingProgressRange> ranges)
 		{
-			// About a million flags are allocated on every call, whatever the input size. Ranges
-			// are expected to have passed Validate, because a negative start would index outside
-			// the array.
-			var flags = new bool[ReadingProgressRange.c_maxPosition + 1];
+			// Empty and reversed ranges cover nothing and are left out. Positions are not checked
+			// against the bounds here, so an invalid range is kept for Validate to reject.
+			var sortedRanges = new List<ReadingProgressRange>();
 			foreach (var range in ranges)
-				for (int position = range.StartPosition; position < range.EndPosition; position++)
-					flags[position] = true;
+				if (range.StartPosition < range.EndPosition)
+					sortedRanges.Add(range);
+			sortedRanges.Sort((x, y) => x.StartPosition.CompareTo(y.StartPosition));
 
 			var consolidatedRanges = new List<ReadingProgressRange>();
-			int currentStartPosition = 0;
-			bool inRange = false;
-			// A run closes at the first unset flag. Validated ranges never set the last slot
-			// (index c_maxPosition), so a run reaching the end still closes. Example: (2,5) and
-			// (4,8) set flags 2..7 and yield (2,8).
-			for (int position = 0; position < flags.Length; position++)
-			{
-				if (flags[position] && !inRange)
+			ReadingProgressRange current = null;
+			// A range that starts at or before the current end extends it. Example: (2,5) and
+			// (4,8) yield (2,8). The merged ranges are new objects, so the input is not modified.
+			foreach (var range in sortedRanges)
+			{
+				if (current != null && range.StartPosition <= current.EndPosition)
 				{
-					currentStartPosition = position;
-					inRange = true;
+					current.EndPosition = Math.Max(current.EndPosition, range.EndPosition);
 				}
-				if (!flags[position] && inRange)
+				else
 				{
-					consolidatedRanges.Add(new ReadingProgressRange() { StartPosition = currentStartPosition, EndPosition = position });
-					inRange = false;
+					current = new ReadingProgressRange() { StartPosition = range.StartPosition, EndPosition = range.EndPosition };
+					consolidatedRanges.Add(current);
 				}
 			}
 
